Sort and btp_CastTo each spell out the same call twice in separate branches, so any later adjustment has to be made in both copies. Have each method state that work once, with sort order, cast results and marshaled output exactly as they are today.

Sort picks between two calls to Array.Sort: with reverse equal to 1 it passes mHiToLoSort, and with any other value it calls the overload without a comparer. btp_CastTo has a similar shape. It tests obj for null, marshals it into *argOut_1 and returns 1, then tests for XmpValue[] and does precisely the same thing. In both methods the branches differ only in a small condition, yet the work is written out twice, and a reader has to compare the copies to learn that they agree.

For Sort I choose the comparer first and then make one call. Array.Sort documents a null comparer as meaning the default ordering of the elements, which is what the overload without a comparer uses, so no second comparer field is needed. I keep the exact test against 1 rather than treating every nonzero value as descending, because that would change what a value such as 2 does. For btp_CastTo I join the two conditions with a logical or. A helper for the marshaling line would also remove the repetition, but it adds a method where one condition is enough.

The null case is the one to be careful with: a type test alone is false for null, so dropping the explicit null check would stop null from being accepted. I leave a short comment saying so, since the combined condition could otherwise look redundant. Concretely, a null obj today takes the first branch, is marshaled and gives 1; afterwards it satisfies the left half of the condition and gives the same. An XmpValue[] fails the null test and passes the type test in both forms.

For Sort, reverse 1 passes mHiToLoSort before and after, while 0 and 2 both end up in default order either way. A test should pin down those three values, using elements that can be compared, and should check btp_CastTo with null, with an XmpValue[] and with an object of another type, including that the last leaves *argOut_1 alone.

@@ -297,14 +297,9 @@
             {
                 GCHandle handle = GCHandle.FromIntPtr(listPtr);
                 var instance = (XmpValue[])handle.Target;
-                if (reverse == 1)
-                {
-                    Array.Sort(instance, mHiToLoSort);
-                }
-                else
-                {
-                    Array.Sort(instance);
-                }
+                // A null comparer makes Array.Sort use the default ordering.
+                var comparer = reverse == 1 ? mHiToLoSort : null;
+                Array.Sort(instance, comparer);
             }
             catch (PyInterruptContextException)
             {
@@ -491,12 +486,9 @@
             try
             {
                 var obj = GenericMarshaler.ToVarInstance(arg_0);
-                if (obj == null)
-                {
-                    *argOut_1 = GenericMarshaler.FromObjInstance(obj).ToPointer();
-                    return 1;
-                }
-                if (obj is XmpValue[])
+                // The type test is false for null, so null needs its own check to be accepted as
+                // a valid array reference.
+                if (obj == null || obj is XmpValue[])
                 {
                     *argOut_1 = GenericMarshaler.FromObjInstance(obj).ToPointer();
                     return 1;
